When a fiscal printer operation fails, the message rarely says what failed. A refused command gives only a numeric code, a command timeout names nothing, and the not-ready message lists everything to check whatever the printer reported. The first refusal can also be lost if a later reply is late, damaged or carries another code.

Refusals and command timeouts should name the command, and for sale items the line number in the document. The not-ready message should list only the actual problems. The printer's first refusal must always be the one reported. Status numbers and error codes stay unchanged.

I start from what a cashier can act on. WriteAndCheckAsync sends a command, queues an error query behind it and reads at most four replies. If the printer refuses, CheckError turns the reply into a text that holds a code and nothing else. For a sale with a dozen items, "kod 5" does not say whether the opening, the seventh item, the payment or the close was refused.

The timeout is no better. The catch for OperationCanceledException reports that the printer did not confirm the command in the required time, without saying which command. QueryAsync already does this properly: its timeout text carries a label built from the name and action. So the file has a convention for naming a step, and the state-changing path simply does not follow it.

While reading the loop I also find a real loss of information. An error frame that is not the get reply is caught and kept in rejected, which is meant to surface when the wait ends. But rejected is declared inside the try, and the cancellation catch cannot see it. If the printer answers with code 5 and the get reply then never arrives, the caller hears about a timeout, although the driver already knows that the command was refused.

The same thing happens in two other ways. The exception filter excludes the get reply, so a non-zero code there leaves the method at once and replaces the remembered one. And if ReadPacketAsync itself throws an ApiException for a damaged frame after a refusal, that exception escapes too. The first refusal is the closest to the cause, so it should win in all three cases.

Take a concrete sequence for the third item of a sale: an echo, an error frame with value 5, then silence until the deadline. Under the present lines the result is the timeout text. Under the new lines rejected is already set, the timeout catch is filtered out, and the caller gets "Drukarka odrzuciła polecenie item/sale dla pozycji 3 (kod 5)." If instead the get reply arrives with value 7, the present lines report 7 and the new ones report 5.

To get there I move rejected in front of the try and let all three of those endings of the wait meet at one throw after it. The cancellation catch applies only while nothing has been refused. A second catch, active only once a refusal is held, absorbs a cancellation or an ApiException and falls through to that throw. Other exception types still pass through as they do now, because I do not want to swallow faults whose meaning I have not considered.

I could keep CheckError as a method that throws and only add a label to it. That makes the loop awkward, because it throws the same exception type for an unreadable value and for a real refusal, and the loop then has to treat both alike. With a plain "first one wins" rule, an unreadable frame followed by a get reply with code 7 would start to hide the 7, which today is reported. So the parser becomes TryReadRejection: it returns false for an unreadable value and hands back a rejection only for a non-zero code.

The loop then keeps a separate flag for unreadable frames. A readable non-zero code always takes priority. An unreadable frame with no code anywhere still ends in the generic malformed-reply error once the get reply is in, and a get reply of zero with nothing else held still returns normally. The loop evaluates the parser for each error frame before deciding what to keep, so each parsed code still reaches the diagnostic log, even after a refusal is already held.

QueryAsync uses the same parser. A refused query now names itself, for instance "taxrates/get", instead of giving a bare code. An unreadable code there no longer throws from the parser, but the check that follows compares the reply's name with the query's name, so an error frame ends in the same malformed-reply error. I also let its timeout text take the label from the shared helper, so that a command is written the same way everywhere; that text itself does not change.

For the line number, the sale loop is the natural place. Each command named item gets the next number starting from one, and the other commands get none. I prefer this to putting the product name in the message, because two lines of a document can carry the same name while the number stays unambiguous. It relies on the command list holding one item command per document line in order, which is probably how it is built but deserves a check. The new parameter is optional, so calls that pass only a command and perhaps a timeout keep working, and they get a label without a line number.

The not-ready texts are the other half. In the test path the message asks for the online mode, the paper and the mechanism to be checked all at once, and in the sale path it asks for the paper and general readiness. The reply probably already says which of these is wrong, since it is the object the guard has just examined. NotReadyMessage reads the three attributes and lists only those that do not hold the ready value.

For example, a reply with online yes, papererror yes and printererror no gives "Drukarka jest niegotowa: problem z papierem." in both paths. If printererror is missing altogether, the text says "nieznany stan printererror", because claiming a broken mechanism would be a guess. The helper expects yes for online and no for the two error flags; the guards above the throws should demand exactly the same, otherwise the list could come out empty, so I want to confirm that they agree.

What callers notice is limited to texts and to which error wins after a refusal. The 422 and 409 statuses and the machine-readable codes next to them stay, as do the five-second default, the thirty seconds for closing a sale and the limit of four replies. The timeout exception additionally carries the cancellation as its cause, as the query timeout does. The program creates this driver through a parameterless constructor, and that is not touched.

Tests should feed scripted replies through the connection. The important cases are code 5 followed by silence, code 5 followed by a get reply with 7, code 5 followed by a damaged frame, and an unreadable frame followed by a get reply with 7; the first three must report 5 and the last one 7. A rejected second item should mention "pozycji 2", and a rejected close should mention no line. For readiness, one case per attribute, one with two faults together and one with a missing attribute pin the wording down.

@@ -111,7 +111,7 @@
             throw new ApiException(
                 409,
                 "novitus_not_ready",
-                "Drukarka Novitus jest niegotowa. Sprawdź tryb online, papier i mechanizm drukujący.");
+                NotReadyMessage(device));
         }
 
         // Any transaction type other than none, including a missing attribute, stops the call
@@ -213,7 +213,7 @@
             throw new ApiException(
                 409,
                 "novitus_not_ready",
-                "Sprawdź papier i gotowość drukarki Novitus.");
+                NotReadyMessage(device));
         }
 
         // A printer that does not report fiscal=yes is refused with novitus_training_mode.
@@ -241,6 +241,7 @@
         // first command is sent; if it throws, no command has been sent.
         await reserve();
 
+        var position = 0;
         foreach (var command in commands)
         {
             // Only the close command gets 30 seconds; every other command uses the 5-second
@@ -248,7 +249,10 @@
             var timeout = (string?)command.Attribute("action") is "close"
                 ? TimeSpan.FromSeconds(30)
                 : (TimeSpan?)null;
-            await WriteAndCheckAsync(command, timeout);
+            // Item commands are numbered from 1 in document order, so a failure can name the line
+            // it concerns.
+            int? line = command.Name == "item" ? ++position : null;
+            await WriteAndCheckAsync(command, timeout, line);
         }
 
         // A null confirmation means the last transaction does not match this sale, and the call
@@ -585,10 +589,13 @@
             name == "info" && action == "lasttransaction"
                 ? MaxTransactionPacket
                 : MaxPacket);
-        // A non-zero code throws here; a zero code falls through to the name check below.
-        if (response.Name == "error")
-        {
-            CheckError(response);
+        // A non-zero code throws here and names the query; a zero or unreadable code falls through
+        // to the name check below.
+        if (response.Name == "error" &&
+            TryReadRejection(response, CommandLabel(name, action), out var rejection) &&
+            rejection is not null)
+        {
+            throw rejection;
         }
 
         // The reply must echo the query's element name and, when one was sent, its action.
@@ -605,7 +612,7 @@
             // Only the internal deadline becomes a timeout error naming the query, such as
             // info/transaction; a cancellation requested through the caller's token propagates
             // unchanged.
-            var command = action is null ? name : $"{name}/{action}";
+            var command = CommandLabel(name, action);
             throw new ApiException(
                 422,
                 "novitus_query_timeout",
@@ -617,13 +624,26 @@
     /// <summary>
     /// Sends a state-changing command and waits up to the timeout, 5 seconds by default, for proof
     /// that the printer accepted it. At most four reply packets are read: echoes and zero-code
-    /// error frames are skipped, the first non-zero intermediate error is remembered, and the
-    /// error/get reply ends the wait.
+    /// error frames are skipped, the first non-zero error is remembered, and the error/get reply
+    /// ends the wait. A remembered error is reported even when a later reply is late, damaged or
+    /// carries another code. The position, when given, is the document line named in messages.
     /// </summary>
     private async Task WriteAndCheckAsync(
         XElement command,
-        TimeSpan? timeout = null)
-    {
+        TimeSpan? timeout = null,
+        int? position = null)
+    {
+        var label = CommandLabel(
+            command.Name.LocalName,
+            (string?)command.Attribute("action"));
+        if (position is not null)
+        {
+            label += $" dla pozycji {position}";
+        }
+
+        // Both live outside the try so that the handlers and the final throw can see them.
+        ApiException? rejected = null;
+        var unreadable = false;
         using var deadline = new CancellationTokenSource(
             timeout ?? TimeSpan.FromSeconds(5));
         var ct = deadline.Token;
@@ -631,40 +651,36 @@
         {
         await SendAsync(command, ct, diagnostic: false);
         // An "error get" query is queued right after the command. Its reply marks the end of the
-        // command's responses. An intermediate error frame with a non-zero code is thrown once
-        // the "error get" reply has been read.
+        // command's responses, so a rejection read before it is held until the wait ends.
         await SendAsync(Command("error", "get", ("value", "")), ct, diagnostic: false);
-        ApiException? rejected = null;
         // Example: an echo followed by error/get with code 0 returns. An echo, an error frame with
-        // code 5, then error/get with code 0 throws the code-5 rejection. Four frames without the
-        // get reply end in a throw.
+        // code 5, then error/get with code 0 or 7 throws the code-5 rejection. Four frames without
+        // the get reply end in a throw.
         for (var attempt = 0; attempt < 4; attempt++)
         {
             var response = await ReadPacketAsync(ct);
             if (response.Name == "error")
             {
-                try
+                if (TryReadRejection(response, label, out var rejection))
                 {
-                    // A non-zero code on the get reply itself is not caught by the filter and
-                    // leaves the method directly.
-                    CheckError(response);
+                    rejected ??= rejection;
                 }
-                catch (ApiException exception) when ((string?)response.Attribute("action") != "get")
+                else
                 {
-                    rejected ??= exception;
+                    unreadable = true;
+                }
+
+                if ((string?)response.Attribute("action") != "get")
+                {
                     continue;
                 }
-                if ((string?)response.Attribute("action") == "get")
+
+                if (rejected is null && !unreadable)
                 {
-                    if (rejected is not null)
-                    {
-                        throw rejected;
-                    }
-
                     return;
                 }
 
-                continue;
+                break;
             }
 
             // A frame that is neither an error nor an echo of this command's name and action stops
@@ -675,44 +691,92 @@
                 break;
             }
         }
-
-        // Reached after four frames or an unexpected frame; the remembered rejection takes
-        // priority over a generic malformed-reply error.
-        throw rejected ?? ResponseError();
-        }
-        catch (OperationCanceledException)
+        }
+        catch (OperationCanceledException exception) when (rejected is null)
         {
             // No outside token is involved, so every cancellation here comes from the deadline and
-            // is reported as novitus_timeout.
+            // is reported as a timeout of this command.
             throw new ApiException(
                 422,
                 "novitus_timeout",
-                "Drukarka Novitus nie potwierdziła polecenia w wymaganym czasie.");
-        }
-    }
-
-    /// <summary>
-    /// The value attribute must be plain digits with no sign or spaces; every parsed code is logged
-    /// before a non-zero code is thrown as novitus_command.
-    /// </summary>
-    private static void CheckError(XElement response)
-    {
+                $"Drukarka nie potwierdziła polecenia {label} w wymaganym czasie.",
+                exception);
+        }
+        catch (Exception exception) when (rejected is not null &&
+            exception is (OperationCanceledException or ApiException))
+        {
+            // The printer has already refused the command, so a late or damaged reply must not
+            // hide that; the refusal is thrown below.
+        }
+
+        // Every unsuccessful end of the wait other than a plain timeout arrives here; a remembered
+        // rejection takes priority over a generic malformed-reply error.
+        throw rejected ?? ResponseError();
+    }
+
+    /// <summary>
+    /// The value attribute must be plain digits with no sign or spaces, otherwise the result is
+    /// false. Every parsed code is logged; a non-zero code yields a rejection naming the command,
+    /// and zero yields null.
+    /// </summary>
+    private static bool TryReadRejection(
+        XElement response,
+        string command,
+        out ApiException? rejection)
+    {
+        rejection = null;
         if (!int.TryParse(
                 response.Attribute("value")?.Value,
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
                 out var value))
         {
-            throw ResponseError();
+            return false;
         }
 
         FiscalDiagnosticLog.Record("novitus_error_status", FormattableString.Invariant($"code={value}"));
         if (value != 0)
         {
-            throw new ApiException(
+            rejection = new ApiException(
                 422,
                 "novitus_command",
-                $"Drukarka Novitus odrzuciła polecenie (kod {value}).");
+                $"Drukarka odrzuciła polecenie {command} (kod {value}).");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Name of a command as shown in messages; for example, item/sale, or dle without an action.
+    /// </summary>
+    private static string CommandLabel(string name, string? action)
+    {
+        return action is null ? name : $"{name}/{action}";
+    }
+
+    /// <summary>
+    /// Lists only the dle attributes that keep the printer from being ready. An attribute that is
+    /// missing or neither yes nor no is named as unknown instead of being reported as a fault.
+    /// </summary>
+    private static string NotReadyMessage(XElement device)
+    {
+        var problems = new[]
+        {
+            Problem("online", "yes", "brak trybu online"),
+            Problem("papererror", "no", "problem z papierem"),
+            Problem("printererror", "no", "błąd mechanizmu drukującego"),
+        };
+        return $"Drukarka jest niegotowa: {string.Join(", ", problems.OfType<string>())}.";
+
+        string? Problem(string attribute, string ready, string fault)
+        {
+            var value = device.Attribute(attribute)?.Value;
+            if (value == ready)
+            {
+                return null;
+            }
+
+            return value is "yes" or "no" ? fault : $"nieznany stan {attribute}";
         }
     }
 
